Every header the array command packer builds has the stack selection bit set, so a command that must leave that bit clear cannot be packed at all, although the bit is a field of its own in the command byte. Let the caller choose, per header, whether the stack is selected. Existing read and write commands must keep producing exactly the same bytes without being touched.

The command byte has three fields: the payload length exponent, the operation id and the stack selection flag in bit 7. The first two come from arguments, but the third is always fed from StackSelectionOperator, a constant equal to 1. The flag already has its own shift and mask like the other fields, yet nothing a caller passes to Pack can influence it. The need is therefore only to let a choice travel from Pack down to the place where the bits are combined.

I want the choice to be an optional last parameter of Pack, selectStack, defaulting to true. The reading, fix writing and single writing commands all call Pack with four positional arguments, so they still compile and still get the flag set. A setting on the packer itself would be the other natural route, but a single packer is handed to the array elements service and is probably shared by the commands it creates, so one setting would switch all of them together. The selection belongs to one header, just as the operation id does, and an argument expresses that. Putting it into the protocol settings has the same drawback, since those are passed to each command alongside the packer.

Inside PackCommandByte I prefer to turn the boolean into one of two named byte values and keep sending it through PackBits with the existing shift and mask. Skipping the third PackBits call when the flag is off would also work, but then the fields would no longer be assembled in one uniform expression. The private method takes the flag without a default, so its only call from Pack has to state it and cannot quietly fall back to the stack.

Take 16 payload bytes, which encode to exponent 4, with operation 2. Today the command byte is 4 | 16 | 128, which is 0x94, and there is no way to get anything else for that input. Afterwards the same four arguments still give 0x94, while passing false gives 4 | 16, which is 0x14. With exponent 0 and operation 1 the pair is 0x88 and 0x08. Only bit 7 differs; the address bytes do not depend on the flag, so the header keeps its length and order. What a device does with a cleared bit is its own matter and still has to be checked before a command relies on it.

The comment saying that bit 7 is always set becomes false and has to be reworded, and the worked example should show both results. A test should pin 0x94 for the call without the new argument and for an explicit true, 0x14 for false, and equality of every other header byte between the two. It has to enumerate the result, because Pack yields its bytes lazily.

@@ -25,17 +25,23 @@
         private const byte OperationMask = 0x0F;
 
         /// <summary>
-        /// Bit 7 is always set, which selects the stack.
+        /// Bit 7 is the stack selection flag; the stack is selected when it is set.
         /// </summary>
         private const byte StackSelectionOperator = 1;
+        private const byte StackDeselectionOperator = 0;
         private const int StackSelectionShift = 7;
         private const byte StackSelectionMask = 0x01;
 
+        /// <summary>
+        /// Yields the header bytes. The stack is selected unless selectStack is false, which
+        /// clears bit 7 of the command byte and leaves every other header bit as it is.
+        /// </summary>
         public IEnumerable<byte> Pack(
             ulong bytesOffset,
             int payloadBytes,
             byte operationId,
-            ArrayCommandProtocolSettings protocolSettings)
+            ArrayCommandProtocolSettings protocolSettings,
+            bool selectStack = true)
         {
             if (protocolSettings == null)
             {
@@ -58,7 +64,8 @@
 
             yield return PackCommandByte(
                 encodedLength,
-                operationId);
+                operationId,
+                selectStack);
 
             foreach (byte extensionAddressByte in extensionAddressBytes)
             {
@@ -68,12 +75,17 @@
 
         /// <summary>
         /// Example: 16 payload bytes (exponent 4) and operation 2 give 4 | 2 &lt;&lt; 3 | 1
-        /// &lt;&lt; 7 = 0x94.
+        /// &lt;&lt; 7 = 0x94. Without the stack selection the same input gives 0x14.
         /// </summary>
         private static byte PackCommandByte(
             byte encodedLength,
-            byte operationId)
+            byte operationId,
+            bool selectStack)
         {
+            byte stackSelection = selectStack
+                ? StackSelectionOperator
+                : StackDeselectionOperator;
+
             return (byte)(
                 PackBits(
                     encodedLength,
@@ -86,7 +98,7 @@
                     OperationMask) |
 
                 PackBits(
-                    StackSelectionOperator,
+                    stackSelection,
                     StackSelectionShift,
                     StackSelectionMask));
         }
